When several connections are selected in the property grid, the bolt grade drop-down follows only the first one's steel design code. If the others use a different code, the list can offer grades their codes do not allow, and the pick goes to every selected connection. With a multiple selection, offer only grades permitted by the codes of all selected connections, in the order the first of those codes gives them. Selected objects without a code should not affect the list. If the codes share no grade, offer none. Single selections must behave as today.

The grid hands the converter either one object or an object array in context.Instance. Today GetStandardValues reduces an array to its first element, reads a code from it if it is a BeamConnection or a BraceConnection, and wraps BoltGrades.ForCode(code) as the drop-down. The comment says so openly: the first one decides the code. Everything after index 0 is ignored, so the list depends on the order of selection as much as on what is selected.

That matters because the list is exclusive. The user can only choose from it, so the drop-down is in effect the statement of which grades are valid here. The grid normally writes a merged property to every selected object, so a grade valid for the first connection can land on a second one whose code does not allow it. The reverse also happens: if the first selected object carries no code, ForCode receives null although a connection further along has a perfectly good code.

The right list for a mixed selection is the intersection of what each code allows. A union would be worse than today, since it would offer even more grades that fail for part of the selection. Falling back to ForCode(null) whenever the codes differ is simpler, but it drops the narrowing just where two constraints apply at once. So I collect the distinct codes of the selection, start from the first code's list, and intersect it with the list of each further code. Enumerable.Intersect yields items in the order of its first sequence, which keeps the drop-down in the first code's order. I work on Cast<object>() because the present code already treats the result of ForCode as a plain ICollection, and boxed enum values compare by value.

Take two beams, the first with a code A whose grades are p, q, r and the second with a code B whose grades are r, q, s. At present the code is A and the drop-down shows p, q, r, so p can be picked although B does not allow it. With the new lines the codes are A and B, and the result is q, r. Selecting the beams the other way round shows r, q, s today and r, q afterwards: the same grades in B's order. The set no longer depends on which beam was clicked first, only its order does.

A single connection with code A gives a one-element array, so the loop does not run and the result of ForCode(A) is wrapped untouched, as now. Several connections sharing one code end up in the same place because of Distinct. A null context, an empty array or a lone object that is neither kind of connection gives no codes at all, and FirstOrDefault on an array of nullable codes yields null, so ForCode(null) is still what answers. What does change is an array whose first element has no code but whose second is a brace with code B: it passes null today and will pass B.

Two codes with no grade in common produce an empty list. I prefer that to a fallback, because any grade offered would be wrong for at least one connection, and the list should remain exclusive so nobody can type around it. The comment on GetStandardValuesExclusive should say this. The comments describing a single connection's code, at the top and on GetStandardValues, also need to speak of all selected connections. How the grid draws an empty drop-down still has to be checked by hand.

Tests should pin down the mixed pair in both orders, checking contents and sequence, then an array with a codeless object in front of a connection, and a pair with disjoint codes if the grade tables contain one. A single connection and a null context should be compared directly with ForCode, so that the unchanged cases stay fixed. The only new dependency is System.Linq from the standard library.

@@ -1,10 +1,11 @@
 /*
  * Property-grid type converters, each handing its enum type to DescribedEnumConverter so the grid
  * can list and show that enum's choices. BoltGradeConverter also narrows the drop-down of bolt
- * grades to the steel design code of the connection being edited.
+ * grades to those allowed by the steel design code of every connection being edited.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 
 namespace SOLLAVIK.Frame3D.Model;
 
@@ -24,31 +25,49 @@
     /// </summary>
     public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
     /// <summary>
-    /// Exclusive, so the user can only pick from the list and cannot type another grade.
+    /// Exclusive, so the user can only pick from the list and cannot type another grade, even when
+    /// the selected connections have no grade in common and the list is empty.
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
 
     /// <summary>
-    /// Builds the list each time the drop-down opens, so a change to the connection's Code shows at
-    /// once.
+    /// Builds the list each time the drop-down opens, so a change to a connection's Code shows at
+    /// once. With several connections selected, only grades allowed by all their codes are listed.
     /// </summary>
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
     {
-        // When several objects are selected the grid passes an object array, and the first one
-        // decides the code. A null context gives null here.
-        var value = context?.Instance is object[] { Length: > 0 } boxed ? boxed[0] : context?.Instance;
-        // Only beam and brace connections carry a code; any other object, or none, passes a null
-        // code.
-        SteelDesignCode? code = value switch
+        var codes = SelectedCodes(context?.Instance);
+        // With one code, or none, the result of BoltGrades.ForCode is wrapped as is, so its order
+        // is the drop-down's order. Each further code only takes grades away and keeps that order.
+        var grades = (ICollection)BoltGrades.ForCode(codes.FirstOrDefault());
+        foreach (var code in codes.Skip(1))
         {
-            BeamConnection beam => beam.Code,
-            BraceConnection brace => brace.Code,
-            _ => null,
-        };
-        // The result of BoltGrades.ForCode is cast to ICollection and wrapped as is, so its order
-        // is the drop-down's order.
-        return new StandardValuesCollection((ICollection)BoltGrades.ForCode(code));
+            grades = grades.Cast<object>()
+                .Intersect(((ICollection)BoltGrades.ForCode(code)).Cast<object>())
+                .ToArray();
+        }
+        return new StandardValuesCollection(grades);
     }
+
+    /// <summary>
+    /// The distinct codes of the selection, in selection order; empty when nothing carries a code.
+    /// </summary>
+    private static SteelDesignCode?[] SelectedCodes(object instance)
+    {
+        // When several objects are selected the grid passes an object array.
+        var selected = instance as object[] ?? new[] { instance };
+        return selected.Select(CodeOf).Where(code => code != null).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Only beam and brace connections carry a code; any other object, or none, gives null.
+    /// </summary>
+    private static SteelDesignCode? CodeOf(object value) => value switch
+    {
+        BeamConnection beam => beam.Code,
+        BraceConnection brace => brace.Code,
+        _ => null,
+    };
 }
 
 /// <inheritdoc cref="AngleFastening"/>
